The communication tests check SscpManager with only one command and one query, against a single key that is written once. Nothing shows that a second key keeps its own value and length, that the first key survives it, or that a later command to the same key replaces the earlier value. On the CAN side, the only case is the overflow one. No case shows a lone reply arriving whole at once, and nothing shows the receive buffer staying within its 2048 bytes while replies are held back. These gaps should be covered, because parameter loading depends on each key round-tripping correctly.

The first test sends one SSCP command to the key 5, 3, 4, 7 with four bytes and queries the same key. It checks that the reply fields echo the key, that the length is 4, and that the buffer holds DE AD BE EF followed by a zero. That proves one round trip. It does not show that the memory behaves like a store of separate keys. If keys collided, or the last command's data were returned no matter which key was asked for, this test would still pass, because only one key is ever used and only once.

I want the SscpManager test to exercise three things. First, a neighbouring key, 5, 3, 4, 8, holds its own shorter value, 12 34 with length 2. Second, the original key still returns DE AD BE EF with length 4 after that. Third, a new four-byte command to 5, 3, 4, 7 replaces the old value, so the next query returns 01 02 03 04. Each of these needs the same send-query, read-reply and compare-fields steps, so I factor them into a private static helper. It takes the manager, the key and the expected bytes. The helper checks that the query succeeds, that pknum, chnum, elnum and addr echo the key, and that len equals the expected length. It also checks that the buffer holds exactly those bytes followed by a zero, which mirrors the existing comment that the reply fills only len bytes. A fresh RXDBLEN buffer is allocated on every call, so a zero after the data really comes from the reply and not from leftovers of an earlier query.

I put these checks into the existing test instead of a new test method. SscpManager is reached through Instance, so it is a single shared object, and the existing test is where it gets initialized against its own memory file. A second test calling InitializePcan on the same instance with a different memory file would depend on re-initialization behaviour that still has to be checked. Continuing within the already initialized session avoids that. The existing inline assertions stay as they are. Nothing is loosened; the helper only adds further checks after them.

For example, with the present lines, a query to 5, 3, 4, 8 is never made. With the new lines, that query must come back with the fields 05 03 04 08 and len 2, and with the buffer starting 12 34 00. The later query to 5, 3, 4, 7 must come back with len 4 and 01 02 03 04 00. If the store ignored the key, the query to 5, 3, 4, 7 right after it would report 12 34 and the wrong length, and the assertion would fail.

The overflow test sends eight queries whose 265-byte replies add up to 2120 bytes. It then drains with GetCount and GetByte and asserts that all 2120 bytes arrive in order. It never looks at the buffer before draining, though. So it cannot tell a buffer that keeps to 2048 bytes and holds the rest in the driver from one that simply grows past its limit. I add a check right after the sends that the count waiting is above zero and no more than 2048. I avoid Assert.InRange with int literals because I have not checked the exact return type of GetCount. A plain comparison works whether it returns a signed or an unsigned count.

The other CAN gap is the simple case. No test shows that a single reply that fits is available whole right after SendData, and that draining it leaves the count at zero. I add a new fact for this. It uses the same memory contents as the overflow test: the key 01 02 03 04 followed by 255 AB bytes. It sends the same ten-byte query once and expects GetCount to report 265 immediately. This is consistent with the overflow test's loop, which also relies on replies being waiting right after the sends. After reading 265 bytes the count must be 0. The first nine bytes must match the header the overflow test already pins down, 16 01 00 04 41 02 03 FF AB.

I also check that all 255 stored bytes come through. They start at index 8, where the overflow test already finds the first AB. That leaves two bytes after them to make up the 265. I compare with Assert.All against a byte-typed AB so the element types line up. A CanManager is created fresh for this test, as in the overflow test, so nothing of the singleton is involved.

The header comment says the file covers SscpManager's command and query and CanManager's buffer when replies outgrow it. That will no longer describe all the cases, so I widen it to mention several keys with overwrites, and the single reply that fits. Every new test follows the existing pattern: a temporary file is set through PCAN_STANDIN_MEMORY before initializing and deleted at the end, so the header's description of that pattern stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the communication layer directly, without the main window. It covers SscpManager's
- * command and query against the PCAN memory file, and CanManager's receive buffer when replies
- * outgrow it. Each test points PCAN_STANDIN_MEMORY at its own temporary file before initializing
+ * command and query against the PCAN memory file, across several keys and overwrites, and
+ * CanManager's receive buffer both when a single reply fits it and when replies outgrow it. Each
+ * test points PCAN_STANDIN_MEMORY at its own temporary file before initializing
  * PCAN, and deletes that file at the end.
  */
 using System;
@@ -34,6 +35,42 @@
             Assert.Equal(new byte[] { 0x05, 0x03, 0x04, 0x07, 4 }, new[] { pknum, chnum, elnum, addr, len });
             // The fifth byte stays 0, because the reply fills only len bytes of the buffer.
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0 }, new ArraySegment<byte>(buffer, 0, 5));
+
+            // A second key keeps its own, shorter value and leaves the first key as it was.
+            Assert.True(sscp.SendSscpCommand(0x05, 0x03, 0x04, 0x08, new byte[] { 0x12, 0x34 }, 2));
+            AssertQueryReply(sscp, 0x05, 0x03, 0x04, 0x08, new byte[] { 0x12, 0x34 });
+            AssertQueryReply(sscp, 0x05, 0x03, 0x04, 0x07, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF });
+
+            // A later command to the same key replaces what the first one stored.
+            Assert.True(sscp.SendSscpCommand(0x05, 0x03, 0x04, 0x07, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 4));
+            AssertQueryReply(sscp, 0x05, 0x03, 0x04, 0x07, new byte[] { 0x01, 0x02, 0x03, 0x04 });
+            File.Delete(memory);
+        }
+
+        [Fact]
+        public void OneReplyFitsTheReceiveBufferWhole()
+        {
+            var memory = Path.GetTempFileName();
+            File.WriteAllText(memory, "01 02 03 04: " + string.Join(" ", Enumerable.Repeat("AB", 255)));
+            Environment.SetEnvironmentVariable("PCAN_STANDIN_MEMORY", memory);
+            var can = new CanManager();
+            Assert.Equal(TPCANStatus.PCAN_ERROR_OK, can.InitializePcan());
+
+            var query = new byte[] { 0x00, 0x16, 0x01, 0x04, 0x41, 0x02, 0x03, 0x00, 0x00, 0x00 };
+            Assert.Equal(TPCANStatus.PCAN_ERROR_OK, can.SendData(0xF00000, query, 10));
+
+            // The whole 265-byte reply is waiting at once, and reading it all empties the buffer.
+            Assert.Equal(265, (int)can.GetCount());
+            var reply = new List<byte>();
+            for (var i = 0; i < 265; i++)
+            {
+                reply.Add(can.GetByte());
+            }
+
+            Assert.Equal(0, (int)can.GetCount());
+            Assert.Equal(new byte[] { 0x16, 0x01, 0x00, 0x04, 0x41, 0x02, 0x03, 0xFF, 0xAB }, reply.Take(9));
+            // All 255 stored bytes follow the header.
+            Assert.All(reply.Skip(8).Take(255), b => Assert.Equal((byte)0xAB, b));
             File.Delete(memory);
         }
 
@@ -55,6 +92,10 @@
                 Assert.Equal(TPCANStatus.PCAN_ERROR_OK, can.SendData(0xF00000, query, 10));
             }
 
+            // Before anything is read, the buffer holds something but no more than its 2048 bytes.
+            var waiting = can.GetCount();
+            Assert.True(waiting > 0 && waiting <= 2048);
+
             var received = new List<byte>();
             // Reading bytes out makes room, so the held-back replies move into the buffer until
             // GetCount reaches 0.
@@ -75,5 +116,15 @@
 
             File.Delete(memory);
         }
+
+        private static void AssertQueryReply(SscpManager sscp, byte pknum, byte chnum, byte elnum, byte addr, byte[] expected)
+        {
+            Assert.True(sscp.SendSscpQuery(pknum, chnum, elnum, addr));
+            var buffer = new byte[ControllerSscpSww.RXDBLEN];
+            sscp.GetQueryReplyPacket(out byte rpknum, out byte rchnum, out byte relnum, out byte raddr, buffer, out byte len);
+            Assert.Equal(new byte[] { pknum, chnum, elnum, addr, (byte)expected.Length }, new[] { rpknum, rchnum, relnum, raddr, len });
+            // The byte after the reply stays 0, because the reply fills only len bytes of the buffer.
+            Assert.Equal(expected.Concat(new byte[] { 0 }), new ArraySegment<byte>(buffer, 0, expected.Length + 1));
+        }
     }
 }
